The web form node declares its modal window, pop-over user control and confirm dialog by generated name, and then spells those same names again in front of each event it handles on them. Nothing ties the two spellings together. If one is changed or mistyped, the project still compiles, yet the event is declared against a control that the node no longer declares. Each of these control names should be stated once, with the control and its events both following from it. Keys, generated names, visibilities, flags and declaration order must all stay exactly as they are today.

The node describes its controls and its event handlers in two separate sets of attributes. A ControlDef gives a key and a generated control name, and a MethodDef of type Event gives a key and a generated event name, which for a control event is the control name, a dot and the event. So K2BT_ModalWindow stands alone in the ModalWindow control and again inside K2BT_ModalWindow.OnClose. PopOver_UC stands in its control and in two events, ClearComponent and ActivateComponent. K2BT_ConfirmDialog stands in its control and in OnOKClicked and OnCancelClicked. That is eight literals carrying three facts.

The cause of the weakness is that the agreement between these literals is only a convention. The compiler sees unrelated strings. Suppose someone changes the ConditionalConfirmDialog control to K2BT_ConfirmBox. Under the present declarations the two dialog events still read K2BT_ConfirmDialog.OnOKClicked and K2BT_ConfirmDialog.OnCancelClicked, and the build is clean. The mismatch probably only surfaces in a generated web form, where the handlers point at a control that is not there. The pop-over and modal close events are harder still to check by eye, because they sit in one long line together with two global events.

I want one place for each shared name, and attribute arguments limit how to get it: they must be compile-time constants. String constants joined with a literal suffix meet that rule, so WebFormNodeControlNames.ConfirmDialog + ".OnOKClicked" folds to K2BT_ConfirmDialog.OnOKClicked at compile time. With the same rename to K2BT_ConfirmBox made in the constant, the control becomes K2BT_ConfirmBox and the events become K2BT_ConfirmBox.OnOKClicked and K2BT_ConfirmBox.OnCancelClicked. With the constants holding today's names, every attribute receives precisely the string it receives now.

I could put the constants on WebFormNode itself, but it is a partial class with an empty body here, and its other parts and its base probably bring plenty of members that a short name could collide with. A small internal static class next to the node avoids that and leaves the node's own surface untouched. Another route is a new MethodDef form that takes a control key and an event name and composes the result. That would change an attribute type that other nodes probably use too, and whatever reads it, which is far more than three names call for.

I keep the boundary at names that appear in both a control and an event. K2BT_ModalWindowComponent begins with the modal window's name, but it is the generated name of a separate control, ModalWebComponent, so deriving it from the constant would invent a link that nothing in the declarations states. The GlobalEvents entries stay as plain literals as well, since that prefix matches none of the controls being tied together here. The keys also remain literal: they identify the entries, and PopOverUserControlName, for instance, is a key that happens to differ from its generated name PopOver_UC.

The long MethodDef line holds five entries, three of which need a constant. I give each its own attribute, in the same sequence, which matches how the neighbouring ControlDef entries are written and makes the control behind each event easy to see. In C# several attributes inside one pair of brackets mean the same as separate brackets, so the split declares nothing new. The Stealth visibility and the true flag on those five carry over, as do Public and true on the two dialog events.

A test should read the attributes from WebFormNode by reflection and pin the generated names: K2BT_ModalWindow, PopOver_UC and K2BT_ConfirmDialog for the controls, and the five full event names for the methods. The more useful check compares them, asserting that the part of each of those events before the dot equals the name of the matching control. I would also check that the two modal global events still read GlobalEvents.K2BT_ModalConfirmed and GlobalEvents.K2BT_ModalCancelled. How the attributes expose their values still has to be checked before writing that test.

@@ -20,6 +20,24 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Generated names of the web controls whose events WebFormNode also binds. Each name is used
+    // by the ControlDef that declares the control and, followed by a dot and the event, by the
+    // MethodDef entries that handle its events. Stating it once keeps the two in step. Controls
+    // without a bound event keep their name in their own ControlDef.
+    internal static class WebFormNodeControlNames
+    {
+        // Declared by the ModalWindow control, bound by ModalWindowCloseEvent.
+        public const string ModalWindow = "K2BT_ModalWindow";
+
+        // Declared by the PopOverUserControlName control, bound by PopOverClearComponent and
+        // PopOverActivateComponent.
+        public const string PopOverUserControl = "PopOver_UC";
+
+        // Declared by the ConditionalConfirmDialog control, bound by ConfirmDialogOK and
+        // ConfirmDialogCancel.
+        public const string ConfirmDialog = "K2BT_ConfirmDialog";
+    }
+
     // NodeDefinition registers the node under "WebForm", passes false as its second argument,
     // names an icon resource by string and by type, hides the internal name and takes its caption
     // from Title. Each full VariableDef gives a key, a visibility (IfUsed or Always), a generated
@@ -31,21 +49,25 @@
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
     [VariableDef("ServerNowVariable", VariableVisibilityType_Enum.IfUsed, "ServerNowVariable", true), VariableDef("ServerDateVariable", VariableVisibilityType_Enum.IfUsed, "ServerDateVariable", true), VariableDef("WizardData", VariableVisibilityType_Enum.IfUsed, "WizardData", true), VariableDef("GridStateFilterValue", VariableVisibilityType_Enum.IfUsed, "GridStateFilterValue", true), VariableDef("TrnContextAtt", VariableVisibilityType_Enum.IfUsed, "TrnContextAtt", false), VariableDef("GridStateKey", VariableVisibilityType_Enum.IfUsed, "GridStateKey", true), VariableDef("GridState", VariableVisibilityType_Enum.Always, "GridState", true), VariableDef("SavedGridView", VariableVisibilityType_Enum.IfUsed, "SavedGridView", true), VariableDef("ActivityLogProperties"), VariableDef("ActivityLogProperty"), VariableDef("WizardItemIndex", VariableVisibilityType_Enum.IfUsed, "WizardItemIndex", true), VariableDef("StepCompleted", VariableVisibilityType_Enum.IfUsed, "WizardStepCompleted", true), VariableDef("WizardMainSDT", VariableVisibilityType_Enum.IfUsed, "WizardMainSDT", true), VariableDef("WizardItemInCollection", VariableVisibilityType_Enum.IfUsed, "WizardItemInCollection", true), VariableDef("TrnContext", VariableVisibilityType_Enum.IfUsed, "TrnContext", false), VariableDef("ConfirmMessage", VariableVisibilityType_Enum.IfUsed, "ConfirmMessage", true), VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Always, "ControlsList", true), VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.IfUsed, "ControlsListItem", true), VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.Always, "ConfirmationSubId", true), VariableDef("ActivityList", VariableVisibilityType_Enum.Always, "ActivityList", true), VariableDef("ActivityListItem", VariableVisibilityType_Enum.Always, "ActivityListItem", true), VariableDef("ConfirmationRequired", VariableVisibilityType_Enum.IfUsed, "ConfirmationRequired", true), VariableDef("InCollection", VariableVisibilityType_Enum.Always, "InCollection", true), VariableDef("Window", VariableVisibilityType_Enum.IfUsed, "Window", false), VariableDef("Message", VariableVisibilityType_Enum.IfUsed, "Message", false), VariableDef("MultiRowCurrentIndex", VariableVisibilityType_Enum.Always, "MultiRowCurrentIndex", true), VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Always, "LineSeparatorControlsList", true), VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.IfUsed, "LineSeparatorControlsListItem", true), VariableDef("HttpRequest", VariableVisibilityType_Enum.IfUsed, "HttpRequest", false), VariableDef("Guid"), VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.IfUsed, "SELDAZOFilterValuesSDTItem_{InternalName}", true), VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.IfUsed, "MultipleFilterItem_{InternalName}", true), VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.IfUsed, "SELDAZOFilterValuesSDT_{InternalName}", true), VariableDef("SelectedByDefault", VariableVisibilityType_Enum.IfUsed, "GridColumnSelectedByDefault", true), VariableDef("GridColumn", VariableVisibilityType_Enum.IfUsed, "GridColumn", true), VariableDef("ModalWindowOrigin", VariableVisibilityType_Enum.IfUsed, "ModalWindowOrigin", true)]
     [ControlDef("PopOverWebComponent", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, "PopOver_WC", true)]
-    [ControlDef("ModalWindow", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, "K2BT_ModalWindow", true)]
+    [ControlDef("ModalWindow", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, WebFormNodeControlNames.ModalWindow, true)]
     [ControlDef("ModalWebComponent", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, "K2BT_ModalWindowComponent", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, "Table_LineSeparator_ContextHelp_Container", true)]
     [ControlDef("PopOverSection", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, "PopOver_Section", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, WebFormNodeControlNames.PopOverUserControl, true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, "ContextHelpUserControl", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, "LineSeparatorUserControl", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, "K2BT_ConfirmDialog", true)]
-    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, "K2BT_ModalWindow.OnClose", true), MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, "GlobalEvents.K2BT_ModalConfirmed", true), MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, "GlobalEvents.K2BT_ModalCancelled", true), MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, "PopOver_UC.ClearComponent", true), MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, "PopOver_UC.ActivateComponent", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Web, ControlVisibilityType_Enum.Always, WebFormNodeControlNames.ConfirmDialog, true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, WebFormNodeControlNames.ModalWindow + ".OnClose", true)]
+    [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, "GlobalEvents.K2BT_ModalConfirmed", true)]
+    [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, "GlobalEvents.K2BT_ModalCancelled", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, WebFormNodeControlNames.PopOverUserControl + ".ClearComponent", true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, WebFormNodeControlNames.PopOverUserControl + ".ActivateComponent", true)]
     [MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, "Refresh", false), MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Stealth, "Start", false)]
     [MethodDef("OpenPage", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_OpenPage'", false), MethodDef("RefreshPage", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_RefreshPage'", false), MethodDef("StartPage", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_StartPage'", false)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_WizardConfirm'", true)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "GlobalEvents.SELDAZO_WizardConfirm", true)]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnOKClicked", true)]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormNodeControlNames.ConfirmDialog + ".OnOKClicked", true)]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormNodeControlNames.ConfirmDialog + ".OnCancelClicked", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmYes'", true)]
     [MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmNo'", true)]
     [VariableDef("ModalEventReturnValues", VariableVisibilityType_Enum.IfUsed, "ModalEventReturnValues", true)]
